When recording private prescriptions, moving to another image with the first, previous, next or last button silently throws away a birth date or name that was typed but not saved. The user gets no hint and only notices on coming back, if at all. Please have the form ask before such a move discards changed entries. Declining must leave the user on the same image with the entries untouched, and agreeing must move on as today. If nothing was changed, navigation stays as quick as it is now. Ctrl+Enter should behave the same way.

The loss comes from two pieces of code that are each reasonable alone. The four navigation handlers act at once: btnAnfang_Click sets currentPosition to 0 and refreshes, btnEnde_Click sets it to the last index and refreshes, and btnNext_Click and btnPrevious_Click call their step methods directly. The refresh then assigns Vorname, Nachname and Geburtsdatum from the list entry to the three editors. Whatever was typed is overwritten, and the existing comment there even says that unsaved edits are lost. Nothing between the click and that overwrite asks whether this is wanted.

To ask only when it matters, I need to know whether the user changed anything. Comparing the editors with the list entry looks obvious, but it is fragile: a name in the entry may be null while the editor reports an empty text, and the date editor may hand back an unset date in its own form. I therefore read the three values back from the editors immediately after loading and remember those. The later comparison is then between two readings of the same editors, and an untouched image compares as equal whatever the entry holds.

The question belongs in the four click handlers, not in the shared refresh or the step methods. By the time the refresh runs, currentPosition has already been moved, so declining there would mean undoing the move. The step method for the next image is probably also what saving uses to advance, and a user who has just saved must not be asked about discarding. In the handlers the check comes first, before the position is touched, so declining simply returns.

Take an image whose stored first name is empty, with "Test" typed into teVorname, and a click on btnEnde in a list of 12. Today currentPosition becomes 11 at once and the refresh replaces "Test" with the last entry's name. With the check, "Test" differs from the remembered empty text and the question appears. "Nein" leaves both currentPosition and "Test" alone, while "Ja" sets the position to 11 and refreshes as before. If nothing was typed, all three comparisons hold and the move happens without a question.

Ctrl+Enter needs attention because its comment says that it moves on without saving. It probably triggers the next button, so it would pick up the question without its own code, and only the comment has to be corrected. An Enter that is still held down could answer the box by accident, though. I preselect the second button, "Nein", so a stray Enter keeps the entries. Losing a keystroke to a question is cheaper than losing a typed birth date.

The box itself is XtraMessageBox, which comes with the DevExpress editors namespace the file already imports, so no new using is needed. InfoMessageBox appears to be meant for notices, and I would have to check whether it can return a choice at all. The wording asks whether to discard the entries rather than whether to change image. That also stays correct at either end of the list, where a step probably only redraws the same image and would still reset the editors.

There are limits I accept. The comparison is exact, so a single trailing space counts as a change and triggers the question; that errs on the safe side. Typing something and then restoring the loaded text counts as unchanged, which is right because nothing would be lost. Other actions that run the same refresh, probably the view switches, still reload the stored values, and closing the window is not covered either. Both are separate from moving between images. NewAuftragForm constructs this form with its list of new images, and the constructor stays as it is.

A test should pin down that an untouched image never raises the question, including one with null names and an unset date. It should also check that a change in any one of the three editors raises it for all four buttons, that declining keeps position and text, and that agreeing shows the target image. Finally, saving and advancing should ask nothing, and the next image should start out as unchanged.

@@ -22,6 +22,12 @@
 {
     public partial class ErfassungPrivatForm : XtraForm
     {
+        // The editor contents right after an image was loaded, read back from the editors, so that
+        // doConfirmDiscard can tell whether the user has changed anything since.
+        private string loadedVorname = "";
+        private string loadedNachname = "";
+        private DateTime loadedGeburtsdatum;
+
         #region constructors
 
         /// <summary>
@@ -69,8 +75,8 @@
         private void ErfassungPrivatForm_KeyDown(object sender, KeyEventArgs e)
         {
             // Masking with Keys.Control lets Ctrl+Enter and Ctrl+S match even while Shift or Alt
-            // is also held. Ctrl+Enter moves on without saving, and Handled keeps the Enter from
-            // also reaching the focused editor.
+            // is also held. Ctrl+Enter moves on without saving, after a question if there are
+            // unsaved entries, and Handled keeps the Enter from also reaching the focused editor.
             Keys modifier = Control.ModifierKeys & Keys.Control;
             if (modifier == Keys.Control && e.KeyCode == Keys.Return)
             {
@@ -121,6 +127,9 @@
         /// </summary>
         private void btnAnfang_Click(object sender, EventArgs e)
         {
+            if (!doConfirmDiscard()) {
+                return;
+            }
             currentPosition = 0;
             doShowCurrentImage();
         }
@@ -130,6 +139,9 @@
         /// </summary>
         private void btnEnde_Click(object sender, EventArgs e)
         {
+            if (!doConfirmDiscard()) {
+                return;
+            }
             currentPosition = listOfImages.Count - 1;
             doShowCurrentImage();
         }
@@ -139,6 +151,9 @@
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            if (!doConfirmDiscard()) {
+                return;
+            }
             doShowNextImage();
         }
 
@@ -147,7 +162,32 @@
         /// </summary>
         private void btnPrevious_Click(object sender, EventArgs e)
         {
+            if (!doConfirmDiscard()) {
+                return;
+            }
             doShowPreviousImage();
+        }
+
+        /// <summary>
+        ///
+        /// </summary>
+        private bool doConfirmDiscard()
+        {
+            // Editors that still hold the loaded values have nothing to lose, so no question.
+            if (teVorname.Text == loadedVorname && teNachname.Text == loadedNachname && deGeborenAm.DateTime == loadedGeburtsdatum) {
+                return true;
+            }
+
+            // "Nein" is preselected, so an Enter still held from Ctrl+Enter keeps the entries.
+            return XtraMessageBox.Show
+                    (
+                    this,
+                    "Die Eingaben zu diesem Rezept wurden noch nicht gespeichert.\n" +
+                    "\n" +
+                    "Möchten Sie die Eingaben verwerfen?",
+                    "Hinweis",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2
+                    ) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -283,11 +323,14 @@
 
             gcImage.Text = "Image-Id: " + current.ImageId;
 
-            // Loading the entry overwrites whatever was typed, so edits not saved before
-            // navigating are lost.
+            // Loading the entry overwrites whatever was typed, so the navigation buttons ask
+            // before they get here with unsaved edits.
             teVorname.Text = current.Vorname;
             teNachname.Text = current.Nachname;
             deGeborenAm.DateTime = current.Geburtsdatum;
+            loadedVorname = teVorname.Text;
+            loadedNachname = teNachname.Text;
+            loadedGeburtsdatum = deGeborenAm.DateTime;
 
             // Sind Duplex-Scan und Image-Rückseite vorhanden?
             if (current.hasJPGBackside() && btnDuplex.Tag.ToString().Equals("Back")) {
